The Changes page draws only the first 300 entries of the undo log. On a PC where Kickoff has been used for a while, older changes that are still in force cannot be seen or undone one by one; only "Restore everything" reaches them. There is also no way to find one change in a long log, or to see only the changes still in force. The log should be browsable in pages, with an option to show it all. It should also narrow to in-force or undone changes, or to entries whose text contains a search term.

Today `ChangesPage.Shown` reads the whole log with `App.Data.Changes(false)`, counts the rows still in force, and writes the summary from every row. It then draws `rows.Take(300)`. The comment above that loop says it outright: only the first 300 rows are drawn, but the summary counts every row. Nothing on the page reveals the rest. With 450 entries the summary reads, for example, "40 changes in force, 410 undone", but only 300 rows are drawn. The other 150 have no Undo button and no visible text. Nothing on the page even says the list is cut short. Some of those hidden rows may still be in force.

The cap itself is sensible. Each row is a `DockPanel` holding a nested `StackPanel` and one Consolas `TextBlock` per op, so drawing thousands of them on every redraw would be slow. `Shown` also runs again on every `Catalog.Changed` while the page is visible. So I keep a page size of 300 and let the user ask for more, rather than dropping the cap. A "Show more" button adds another page. A "Show all" button is there for someone who really wants the whole log. A line saying "Showing the newest 300 of 450." makes the truncation visible.

Paging alone does not help someone looking for one change. So the log also gets a filter and a search box. The filter is a `ComboBox` with three fixed entries: all changes, in force, undone. It works on the same `Undone == 0` test the summary already uses. The search box matches, ignoring case, against the heading text the row already shows (`"{Action}: {Name}"`). It also matches against each op's `Core.Ops.Describe` text, so someone can paste a registry path or file name they remember. I use interpolated strings for `Action` and `Name` because the row heading already treats them that way, and I do not assume they are plain strings. A "Clear" button resets both controls and only appears while one of them is narrowing the list.

I considered a different page control, or grouping rows by date. I rejected both. The log is already newest first, and the question people ask is "what did Kickoff change recently, and is X among it", which a filter and a text search answer directly. Grouping by day would be a second feature with its own layout questions. I also keep the filter labels static. Putting live counts into `ComboBox` items would mean rewriting the selected item's content, and WPF does not refresh the selection box for that until the item is selected again. The counts already sit in the summary line.

The order of filtering matters. The filter and the search run first and produce `matching`. Paging applies to `matching`, not to the whole log. So with 450 rows and a search that matches 2 of them, both matches are drawn, even if they are the 320th and 410th entries. Under the present lines they would never be drawn at all. The summary keeps counting the whole log, as it does now. I keep that on purpose: it describes the state of the PC, not the view. I reword the comment that mentions 300 so it no longer states a fixed number.

Paging state has to survive redraws that the user did not ask for. The constructor hooks `Core.Catalog.Changed` to call `Shown` again whenever the page is visible. That happens right after clicking Undo on a row. If every `Shown` reset the page size, undoing an entry on page three would throw the user back to the first 300 rows. So `_limit` is a field that only grows with "Show more". It jumps to `int.MaxValue` with "Show all". It goes back to one page only when the filter or the search text changes, because a new query should start from its newest match. That reset lives in a small `Refilter` method used by both controls' change events.

Overflow is not a risk. After "Show all" sets `_limit` to `int.MaxValue`, `hidden` becomes zero and the paging row collapses, so "Show more" cannot be clicked again to add 300 to it. `matching.Take(int.MaxValue)` simply yields everything.

Text for an empty page needs two cases. When the log itself is empty, the existing message "Kickoff has not changed anything on this PC." stays as it is, and the tool row is collapsed, since there is nothing to filter. When the log has rows but none match, the page says so in the same faint style, instead of showing an empty box under the tools. Without that, an over-narrow search would look like a broken page.

The "Show more" label says how many rows it will add: `Math.Min(hidden, PageSize)`. With 450 rows it reads "Show 150 more". With 1,000 rows on the first page it reads "Show 300 more", and after one click it still reads "Show 300 more", with 400 left. The line above it reads "Showing the newest 600 of 1000." at that point. The line and the button share one visibility, so both disappear together once everything matching is drawn.

Working through 450 rows with the filter on "All changes" and no search: today 300 rows are drawn and 150 are unreachable. With the new code, 300 rows are drawn, followed by "Showing the newest 300 of 450." and "Show 150 more". One click sets `_limit` to 600. All 450 rows are drawn and the paging row collapses. If the filter is then set to "In force" and 40 rows qualify, `_limit` returns to 300 and all 40 are drawn with no paging row. Typing a name into the search box that matches nothing shows "No change in the log matches."

The "Clear" button sets the search text to empty and the filter index to 0. Each assignment raises its own change event only if it actually changes something. So it triggers at most two redraws, both landing on the same first page. I accept that rather than adding a suppression flag. Setting `SelectedIndex = 0` in the constructor happens before the handler is attached, so building the page never calls `Shown` early.

Nothing outside the page changes. The main window still constructs `ChangesPage` with no arguments and uses it as before. The restore-all button still counts only in-force changes through `App.Data.Changes(true)`, and its confirmation text is untouched. Each drawn row is built exactly as before, with the same Undo button, "Undone …" label, dimming and op lines. Only the set of rows fed to that loop, and the controls around it, differ. The class summary comment gets a sentence about browsing and narrowing, so it stays true.

A test should pin down that paging applies after filtering. With 450 rows, a search matching rows 320 and 410 should draw exactly two rows and no paging line. It should also check that a `Catalog.Changed` redraw after "Show more" keeps 600 as the limit, and that changing the filter resets it to 300. The "Show N more" count should be right at 450 and at 1,000 rows. An empty log should show the original message with the tools hidden.

@@ -232,18 +232,61 @@
     }
 }
 
-/// <summary>One line per change Kickoff made, and how to put it back.</summary>
+/// <summary>
+/// One line per change Kickoff made, and how to put it back. The log is drawn a page at a time and
+/// can be narrowed to the changes in force, those undone, or those whose text matches a search.
+/// </summary>
 public sealed class ChangesPage : PageBase
 {
     private readonly StackPanel _list = new();
     private readonly TextBlock _note = Kit.T("", 12.5, Kit.Good, wrap: true);
     private readonly TextBlock _summary = Kit.T("", 12.5, Kit.Dim, wrap: true);
     private readonly Button _restore;
+    // The undo log is drawn a page at a time. The filter and the search narrow which rows are
+    // drawn; the summary always counts the whole log.
+    private const int PageSize = 300;
+    private readonly ComboBox _filter = new() { Width = 150, VerticalAlignment = VerticalAlignment.Center };
+    private readonly TextBox _search = new() { Width = 240, VerticalAlignment = VerticalAlignment.Center };
+    private readonly Button _clear = Kit.Ghost("Clear");
+    private readonly StackPanel _tools = new() { Orientation = Orientation.Horizontal };
+    private readonly TextBlock _shown = Kit.T("", 12, Kit.Faint, wrap: true);
+    private readonly Button _more = Kit.Ghost("Show more");
+    private readonly Button _all = Kit.Ghost("Show all");
+    private readonly StackPanel _paging = new() { Orientation = Orientation.Horizontal };
+    private int _limit = PageSize;
 
     public override string Title => "Changes";
 
     public ChangesPage()
     {
+        _filter.Items.Add("All changes");
+        _filter.Items.Add("In force");
+        _filter.Items.Add("Undone");
+        // Index 0 shows every row; Shown reads 1 as in force and 2 as undone. The handlers are
+        // attached after this, so building the page does not draw it early.
+        _filter.SelectedIndex = 0;
+        _filter.SelectionChanged += (_, _) => Refilter();
+        _search.TextChanged += (_, _) => Refilter();
+        _clear.Click += (_, _) =>
+        {
+            _search.Text = "";
+            _filter.SelectedIndex = 0;
+        };
+        var find = Kit.T("Find", 12.5, Kit.Dim);
+        find.VerticalAlignment = VerticalAlignment.Center;
+        find.Margin = new Thickness(16, 0, 8, 0);
+        _clear.Margin = new Thickness(8, 0, 0, 0);
+        _tools.Children.Add(_filter);
+        _tools.Children.Add(find);
+        _tools.Children.Add(_search);
+        _tools.Children.Add(_clear);
+        // Paging keeps its place when the page is redrawn after an undo; only a new filter or
+        // search goes back to the first page.
+        _more.Click += (_, _) => { _limit += PageSize; Shown(); };
+        _all.Click += (_, _) => { _limit = int.MaxValue; Shown(); };
+        _all.Margin = new Thickness(6, 0, 0, 0);
+        _paging.Children.Add(_more);
+        _paging.Children.Add(_all);
         _restore = new Button { Content = "Restore everything to how it was", HorizontalAlignment = HorizontalAlignment.Left };
         _restore.Click += (_, _) =>
         {
@@ -271,7 +314,7 @@
                 _restore,
                 _summary,
                 _note)),
-            Kit.Titled("Undo log  ·  newest first", _list)
+            Kit.Titled("Undo log  ·  newest first", Kit.Stack(10, _tools, _list, _shown, _paging))
         );
         Core.Catalog.Changed += () => Dispatcher.BeginInvoke(() => { if (IsVisible) Shown(); });
     }
@@ -288,12 +331,34 @@
             ? ""
             : $"{inForce} change{(inForce == 1 ? "" : "s")} in force, {rows.Count - inForce} undone.";
         _list.Children.Clear();
+        _tools.Visibility = rows.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        var query = _search.Text.Trim();
+        _clear.Visibility = _filter.SelectedIndex == 0 && query.Length == 0
+            ? Visibility.Collapsed : Visibility.Visible;
+        // The filter and the search are applied before paging, so a match far down the log is
+        // still drawn on the first page.
+        var matching = rows
+            .Where(c => _filter.SelectedIndex switch
+            {
+                1 => c.Undone == 0,
+                2 => c.Undone != 0,
+                _ => true
+            })
+            .Where(c => query.Length == 0
+                || $"{c.Action}: {c.Name}".Contains(query, StringComparison.OrdinalIgnoreCase)
+                || c.Ops.Any(op => Core.Ops.Describe(op).Contains(query, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
         if (rows.Count == 0)
         {
             _list.Children.Add(Kit.T("Kickoff has not changed anything on this PC.", 12.5, Kit.Faint));
         }
-        // Only the first 300 rows are drawn, but the summary counts every row.
-        foreach (var change in rows.Take(300))
+        else if (matching.Count == 0)
+        {
+            _list.Children.Add(Kit.T("No change in the log matches.", 12.5, Kit.Faint));
+        }
+        // Only the first _limit matching rows are drawn, a page at a time, but the summary counts
+        // every row.
+        foreach (var change in matching.Take(_limit))
         {
             var row = new DockPanel { Margin = new Thickness(0, 0, 0, 12) };
             Button undo = Kit.Ghost("Undo");
@@ -321,5 +386,19 @@
             row.Children.Add(text);
             _list.Children.Add(row);
         }
+        // For example, 450 matching rows on the first page read "Showing the newest 300 of 450."
+        // with "Show 150 more"; once everything is drawn both lines disappear.
+        var hidden = matching.Count - Math.Min(matching.Count, _limit);
+        _shown.Text = hidden == 0 ? "" : $"Showing the newest {_limit} of {matching.Count}.";
+        _shown.Visibility = hidden == 0 ? Visibility.Collapsed : Visibility.Visible;
+        _more.Content = $"Show {Math.Min(hidden, PageSize)} more";
+        _paging.Visibility = _shown.Visibility;
+    }
+
+    private void Refilter()
+    {
+        // A new filter or search starts again from its newest match.
+        _limit = PageSize;
+        Shown();
     }
 }
